A CLEANUP request always deletes both the old web resources and the old plug-in assemblies, so an administrator who wants only one of the two removed has no way to say so. Let the request carry two optional true/false child elements, includeWebResources and includeAssemblies, each deciding whether that kind is cleaned up. Requests without them must keep cleaning both and return the same text as today. A value that cannot be read as true or false must leave that kind alone, and the result must say which kind was not cleaned. Other operations stay as they are.

The CLEANUP branch takes the installed version as a string and then runs two deletions unconditionally: DeleteOldTapiWebsecources first, DeleteOldPlugInAssemblies last, with the line "installierte Version: " plus the version between them in the result. It takes nothing from rootNode that could steer this, so any child element in a CLEANUP request is ignored by the branch. The two deletions concern different things, and someone who wants to clear out old web resources while leaving older assemblies in place for now has to accept both or neither.

The GETTAPIENTITIES branch already shows how this class takes an on/off parameter: a child element named includeAttributes, read with bool.TryParse. I want the new options to look the same to whoever writes the request, so I choose includeWebResources and includeAssemblies as direct children of the root element. Two new method names, one per deletion, would also work, but they would split one operation into three and repeat the version lookup and the result layout. A single scope element with a word in it would need its own list of allowed words and an answer for unknown ones.

The important difference from includeAttributes is the default. There a missing element means false, and here it has to mean true, because existing CLEANUP requests have no reason to carry the new elements and must still clean everything. So the shared piece is a small private ReadFlag helper that takes the request, the element name and the value to use when the element is absent. ConfiguratorPlugin only parses the request text into an XElement, calls ExecuteMethod and returns the string, so it needs no change for the new elements to arrive.

The case that deserves thought is an element that is present but unreadable. Falling back to the default would be the obvious rule, but for a deletion it is the wrong one: somebody who writes "no" or "0" in includeAssemblies clearly wants something other than the default, and deleting anyway cannot be taken back easily. bool.TryParse sets its out value to false on failure, so returning that value gives the cautious outcome without further code. The price is that "1" also counts as false, which means the kind is left alone although the sender probably meant yes. That is harmless, since the request can be sent again with "true".

Because of that last case the result must not stay silent about a kind that was left out. When web resources are excluded, the first part of the result becomes "Webressourcen: nicht bereinigt"; when assemblies are excluded, the last part becomes "PlugIn-Assemblies: nicht bereinigt". I keep the version line between the two in every case, so the order of the parts does not depend on the options. The wording is German because the version line in the same result is German.

Take a CLEANUP request whose only child is includeAssemblies with the value "false". Under the present lines the child has no effect: both deletions run and the result holds the web resource output, the version line and the assembly output. Under the new lines includeWebResources is absent and gives true, so the web resource deletion runs as before, includeAssemblies gives false, DeleteOldPlugInAssemblies is not called, and the result ends with "PlugIn-Assemblies: nicht bereinigt". A CLEANUP request without children gives true twice, makes both calls in the same order with the same version and builds the same text as now.

It makes sense for GETTAPIENTITIES to read its flag through the same helper, otherwise the parsing rule would stand in two places and could drift apart. Its behaviour does not move. Today a missing element leaves false, "TRUE" gives true and "1" gives false. With a default of false the helper returns false for the missing element, and for a present one it returns exactly what bool.TryParse produces, so "TRUE" and "1" come out the same as before.

In the CLEANUP branch I use plain if and else rather than conditional expressions. The return value of DeleteOldPlugInAssemblies is only ever concatenated here, so its type is not settled by these lines; concatenating it in its own statement keeps working whatever it is. If both elements are false, neither deletion runs and the result is the two notices around the version line. I see no need to reject that as an error, since it does exactly what was asked. The version is still looked up in that case, because the result reports it.

Two comments need attention. The one in the CLEANUP branch says that the version feeds both deletions and describes the result as the output of each, which is no longer always so. The header says that a missing element usually just leaves the result empty, and it should mention that for CLEANUP a missing element means cleaning that kind. The rest of the CLEANUP comment, about the trailing log and the switch record, is not affected and stays.

A test should pin down the CLEANUP request without children first, checking that both deletions happen and the text is unchanged. Then each element alone with "false", both with "false", and one with an unreadable value such as "0", checking the notice and that the other kind is still cleaned. For GETTAPIENTITIES, a missing element, "TRUE" and "1" are enough to show that the shared reading keeps its meaning. The deletions are static calls that need a local context, so such tests probably have to run against a faked organization service.

@@ -3,7 +3,8 @@
  * cleanup or custom control helpers and returns their string result. The request is an XML element
  * whose method attribute names the operation, and the name is matched case-insensitively through
  * ToUpperInvariant. Child elements supply the parameters, and a missing element usually just
- * leaves the result empty. Most known operations then buffer their method name and result through
+ * leaves the result empty. For CLEANUP a missing element means that this kind is cleaned up too.
+ * Most known operations then buffer their method name and result through
  * ConfigLog.EventlogWrite. That buffer only reaches CRM when ConfigLog.WriteLogToCrm runs, which
  * in this class happens only in the UPDATETAPIENTITIESPREPARE branch.
  */
@@ -31,6 +32,14 @@
         /// licence request builder.
         /// </summary>
         private const int InterfaceCode = 946410002;
+        /// <summary>
+        /// Optional child of a CLEANUP request: whether old web resources are deleted.
+        /// </summary>
+        private const string CleanupWebResourcesElement = "includeWebResources";
+        /// <summary>
+        /// Optional child of a CLEANUP request: whether old plug-in assemblies are deleted.
+        /// </summary>
+        private const string CleanupAssembliesElement = "includeAssemblies";
 
         #endregion - Attribute
 
@@ -138,13 +147,8 @@
                     result = TapiMethods.GetPhoneAttributes(localContext);
                     break;
                 case "GETTAPIENTITIES":
-                    // A missing or unparseable includeAttributes element leaves false, because
-                    // bool.TryParse sets false on failure. For example, "TRUE" parses as true
-                    // (case-insensitive), while "1" gives false.
-                    bool includeAttributes = false;
-                    XElement includeAttributesNode = rootNode.Element("includeAttributes");
-                    if (includeAttributesNode != null)
-                        bool.TryParse(includeAttributesNode.Value, out includeAttributes);
+                    // A missing or unparseable includeAttributes element gives false.
+                    bool includeAttributes = ReadFlag(rootNode, "includeAttributes", false);
                     result = TapiMethods.GetTapiEntities(localContext, includeAttributes);
                     break;
                 case "GETCLIENTFEATURE":
@@ -261,14 +265,26 @@
                     result = TapiMethods.GetTapiLineCount(localContext);
                     break;
                 case "CLEANUP":
-                    // The installed version string feeds both deletions. The result lists the web
-                    // resource output, then the version, then the assembly output, each on its own
-                    // line. The trailing log sets PlugInMethod to CLEANUP, which lets the next
-                    // WriteLogToCrm create a missing WriteConfigLog switch record.
+                    // Both kinds are cleaned up unless the request excludes one of them. The
+                    // result lists the web resource output, then the version, then the assembly
+                    // output, each starting on its own line; an excluded kind is named as not
+                    // cleaned instead. The trailing log sets PlugInMethod to CLEANUP, which lets
+                    // the next WriteLogToCrm create a missing WriteConfigLog switch record.
                     string version = TapiMethods.GetInstalledVersion(localContext).ToString();
-                    result = TapiMethods.DeleteOldTapiWebsecources(localContext, version);
+                    bool cleanWebResources = ReadFlag(rootNode, CleanupWebResourcesElement, true);
+                    bool cleanAssemblies = ReadFlag(rootNode, CleanupAssembliesElement, true);
+
+                    if (cleanWebResources)
+                        result = TapiMethods.DeleteOldTapiWebsecources(localContext, version);
+                    else
+                        result = "Webressourcen: nicht bereinigt";
+
                     result += Environment.NewLine + "installierte Version: " + version;
-                    result += Environment.NewLine + TapiMethods.DeleteOldPlugInAssemblies(localContext, version);
+
+                    if (cleanAssemblies)
+                        result += Environment.NewLine + TapiMethods.DeleteOldPlugInAssemblies(localContext, version);
+                    else
+                        result += Environment.NewLine + "PlugIn-Assemblies: nicht bereinigt";
                     break;
                 case "CHECKTAPICUSTOMCONTROL":
                     {
@@ -338,6 +354,25 @@
         #endregion - ExecuteMethod
         #endregion - Main Method
 
+        #region - Helper Methods
+        /// <summary>
+        /// Reads an optional true/false child element of the request. A missing element gives
+        /// defaultValue. An element that is present but does not parse gives false, whatever the
+        /// default is: "TRUE" gives true (case-insensitive), while "1" gives false.
+        /// </summary>
+        private static bool ReadFlag(XElement rootNode, string elementName, bool defaultValue)
+        {
+            XElement flagNode = rootNode.Element(elementName);
+            if (flagNode == null)
+                return defaultValue;
+
+            // bool.TryParse sets false on failure.
+            bool flag;
+            bool.TryParse(flagNode.Value, out flag);
+            return flag;
+        }
+        #endregion - Helper Methods
+
         /// <summary>
         /// The class holds no resources, so disposing does nothing.
         /// </summary>
